A volume can be reachable at more than one place: two drive letters, or a folder on another drive where it is mounted. Today the class reports at most one drive letter, the last match, and it never reports folder mount points at all. Callers that want to show the user where a removable volume lives, or check that it is really gone after a dismount, get an incomplete answer. The class should be able to list every path the volume is mounted at, and every drive letter it holds, without changing what the single-letter property returns today.

Today the only way to learn where a volume is reachable is `LogicalDrive`. It calls `Environment.GetLogicalDrives`, asks each root for its volume GUID name with `GetVolumeNameForVolumeMountPoint`, and compares the result with `VolumeName`. Its own comment admits the limit: every drive is checked, and if two letters map to the same volume the last one wins. A folder mount point, such as a directory on C: where the stick is grafted in, is never checked. `GetLogicalDrives` only yields drive roots, so such a volume reports `LogicalDrive` as null even though it is mounted and usable.

That is a real gap for this class, whose job is to describe a storage volume found by enumeration. The mass storage code builds a `DriveInfo` from `LogicalDrive`, stores it as the drive letter, and calls `DismountVolume`. Nothing there could tell the user "this device is also at F:" or "this device is mounted under C:\Mounts\Usb". I want two read-only answers: every mount path, and every drive letter in the same "E:" form that `LogicalDrive` already uses.

The obvious route, and the one the existing code hints at, is to widen the `LogicalDrive` scan so that it collects every match instead of overwriting one field. That still only finds drive roots, and it costs one `GetVolumeNameForVolumeMountPoint` call per letter on the machine. Windows answers the question directly. `GetVolumePathNamesForVolumeNameW` takes a volume GUID name and returns every path where it is mounted, letters and folders alike, as a list of null-terminated strings closed by an extra null. `VolumeName` already holds exactly the input it wants: the `\\?\Volume{...}\` form with its trailing backslash, since that is what `GetVolumeNameForVolumeMountPoint` produces. So one call covers both needs.

That function is not among the calls the file already uses through `DeviceAccess`, and I won't add to that other class. I'll declare it privately in this class with `DllImport` from kernel32, with `CharSet.Unicode` and `SetLastError = true` so that `Marshal.GetLastWin32Error` is meaningful. `System.Runtime.InteropServices` is already imported, so no new using is needed. Next to it goes a private constant for ERROR_MORE_DATA, 234. The call reports that code when the buffer is too small, and it writes the needed length into its out parameter.

The new `MountPoints` property reads `VolumeName` once. If it is null, the property returns an empty array at once, because there is nothing to ask about. Otherwise it passes a 1024-character buffer, the same size the file already uses for its `StringBuilder` buffers. If the call fails with ERROR_MORE_DATA and the reported length is larger, it allocates that many characters and calls a second time. Only a successful call is parsed. Any other failure gives an empty array as well. I prefer that over throwing, because the rest of the class swallows Win32 failures quietly and returns the "nothing known" value.

Parsing walks the character buffer from a start index. At each null it either takes the span from start up to that null as one path, or stops if the span is empty, because an empty span is the closing double null. Since a fresh char array is all zeros, a reply with no paths begins with a null and yields nothing, and the loop can never run past a string. I bound the loop by the buffer length rather than by the out count, so an odd count cannot push it out of range.

`LogicalDrives` is built on `MountPoints`. It keeps only entries that are exactly three characters long, with a colon second and a backslash third, which is the shape of a drive root. It then cuts off the backslash to give "E:". That matches what `LogicalDrive` returns after its `Replace("\\", "")`, so the two properties can be compared directly. Folder mount points are left out here on purpose, and the doc comment points readers to `MountPoints` for those.

Neither new property caches its result, and that is a deliberate departure from the rest of the file. The other cached values describe the device's identity or are costly to find. `DiskNumbers` even spawns a thread. Where a volume is mounted, though, changes while the object lives: letters get assigned by the mount manager shortly after arrival, and users add folder mounts. The query is a single cheap call, so asking afresh on every read gives the honest answer. I'll say so in the header comment, so nobody "fixes" it into a stale cache later.

`LogicalDrive` itself stays exactly as it is. Its scan, its last-one-wins rule and its null-until-found caching are all unchanged, so `DiskNumbers`, which builds `\\.\E:` from it, and the `DriveInfo` construction in the mass storage code behave as before. I'll only extend its comment to say that `LogicalDrives` lists every letter, which keeps the comment accurate without changing its claim.

Take a volume mounted at E:\ and F:\ and also at C:\Mounts\Usb\. Today `LogicalDrive` visits both roots, both names compare equal, and the field ends as "F:" because F comes later in the scan. The folder is invisible. With the new lines, `MountPoints` returns three strings in whatever order the system reports them: "E:\", "F:\" and "C:\Mounts\Usb\". `LogicalDrives` returns "E:" and "F:" in that same relative order, and `LogicalDrive` still returns "F:".

Now take a volume that has a GUID name but no letter and no folder. Today `LogicalDrive` is null, and `DiskNumbers` ends as an empty array because its guard skips the open. With the new lines, the reply buffer starts with a null, so `MountPoints` and `LogicalDrives` are both empty arrays rather than null. That lets callers loop over them without a check. A volume whose `VolumeName` lookup fails gets the same empty arrays.

A test should pin down the parsing more than the Win32 call. It should cover a buffer holding two paths and the closing null, a buffer that is only the closing null, and a mount list that mixes "E:\" with a folder path. It should show that only the root passes the drive filter and comes back as "E:". It should also confirm that a two-letter volume reports both letters in `LogicalDrives` while `LogicalDrive` still gives the last one, and that the retry path is taken when the first buffer is too small.

The header comment at the top of the file gains one sentence naming the two new properties and saying they are asked afresh each time. The other members and their comments stay as they are, since none of their statements become false.

@@ -5,6 +5,8 @@
  * against every drive letter. DiskNumbers uses the drive letter to ask the volume which physical
  * disks hold its extents. VolumeNumber and DismountVolume open the device path directly and send a
  * control code; failed lookups leave their cache unset, so the next read tries again.
+ * MountPoints and LogicalDrives list every path and drive letter the volume is mounted at; they
+ * are not cached, because mount points can change while the object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         private int _volumeNumber = -1;
 
+        /// <summary>
+        /// Reported by GetVolumePathNamesForVolumeNameW when the buffer is too small; the call
+        /// then writes the length it needs to its last argument.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathNamesForVolumeNameW(string lpszVolumeName, char[] lpszVolumePathNames, int cchBufferLength, out int lpcchReturnLength);
+
 
         public Volume(Device Dev)
         {
@@ -71,8 +82,9 @@
             get
             {
                 // Every drive is checked without stopping at a match, so if two letters map to the
-                // same volume the last one wins. While VolumeName is null no name compares equal,
-                // so the field stays null and the scan repeats on the next read.
+                // same volume the last one wins; LogicalDrives lists all of them. While VolumeName
+                // is null no name compares equal, so the field stays null and the scan repeats on
+                // the next read.
                 if (_logicalDrive == null)
                 {
                     string[] logicalDrives = Environment.GetLogicalDrives();
@@ -90,6 +102,27 @@
                     }
                 }
                 return _logicalDrive;
+            }
+        }
+
+        /// <summary>
+        /// Every drive letter the volume is mounted at, in the "E:" form LogicalDrive uses. Folder
+        /// mount points are left out; MountPoints has them.
+        /// </summary>
+        public string[] LogicalDrives
+        {
+            get
+            {
+                List<string> logicalDrives = new List<string>();
+                foreach (string mountPoint in MountPoints)
+                {
+                    // A drive root is exactly a letter, a colon and a backslash.
+                    if ((mountPoint.Length == 3) && (mountPoint[1] == ':') && (mountPoint[2] == '\\'))
+                    {
+                        logicalDrives.Add(mountPoint.Substring(0, 2));
+                    }
+                }
+                return logicalDrives.ToArray();
             }
         }
 
@@ -201,5 +234,51 @@
                 return _volumeNumber;
             }
         }
+
+        /// <summary>
+        /// Every path the volume is mounted at, drive roots such as "E:\" and folders alike, in the
+        /// order the system reports them. Empty when VolumeName is null, when the query fails, or
+        /// when the volume is not mounted anywhere.
+        /// </summary>
+        public string[] MountPoints
+        {
+            get
+            {
+                List<string> mountPoints = new List<string>();
+                string volumeName = this.VolumeName;
+                if (volumeName != null)
+                {
+                    char[] buffer = new char[1024];
+                    int needed = 0;
+                    bool success = GetVolumePathNamesForVolumeNameW(volumeName, buffer, buffer.Length, out needed);
+                    if (!success && (Marshal.GetLastWin32Error() == ErrorMoreData) && (needed > buffer.Length))
+                    {
+                        // A second call with the length the first one asked for.
+                        buffer = new char[needed];
+                        success = GetVolumePathNamesForVolumeNameW(volumeName, buffer, buffer.Length, out needed);
+                    }
+
+                    if (success)
+                    {
+                        // The reply is a list of strings each ending in a null character, closed
+                        // by one more null character, so an empty string marks the end.
+                        int start = 0;
+                        for (int i = 0; i < buffer.Length; i++)
+                        {
+                            if (buffer[i] == '\0')
+                            {
+                                if (i == start)
+                                {
+                                    break;
+                                }
+                                mountPoints.Add(new string(buffer, start, i - start));
+                                start = i + 1;
+                            }
+                        }
+                    }
+                }
+                return mountPoints.ToArray();
+            }
+        }
     }
 }
